Constant lines added to a chart can sit at positions beyond the limits set for the X or Y axis, and nothing reconciles the two: with a Y maximum of 100, a target line at 120 lies off the plotted range, so the reader never learns it exists. Callers need an opt-in way to have the limits they set stretched just far enough to take in every constant line, whichever is supplied first. Limits should return to what was asked for when the lines go or the option is turned off. Charts that do not opt in must behave exactly as now.

The class has two independent ways of shaping what the chart shows on its axes. The four setters XAxisMax, XAxisMin, YAxisMax and YAxisMin write the value they receive directly to the chart axis, and AddLines clears the custom grid lines on both axes and adds one for each SingleLine. Neither side knows anything about the other, so a line and a limit can contradict each other with no outcome except a line that falls outside the range.

Take a Y axis set to a minimum of 0 and a maximum of 100, then a constant line with AxisID 0 and Value 120. Under the present lines the axis receives exactly 0 and 100, and the grid line is added at 120 regardless. It is in the collection, but its position is 20 beyond the top of the scale. The chart control probably just does not draw it, and in any case a line there cannot appear in its proper place between 0 and 100.

A caller cannot easily repair this through the class. The limit properties are write-only, so the caller has to remember what it set, work out the extremes of its own lines for each axis and write adjusted limits back, then repeat all of that whenever the lines change. The class already receives both pieces of information, which makes it the natural place to combine them.

I want this to be opt-in. Fixed limits are sometimes deliberate, for instance when two charts have to share a scale, and a widened axis flattens the data. So there is a boolean ExtendAxesToLines, false by default. While it is false, each setter still writes the same number to the same axis property, and AddLines does not touch the limits at all.

The less obvious requirement is that the requested limit must survive being widened. If I only compared a new line with whatever the axis currently holds, the axis could grow but never return: once 120 had been written as the maximum, the 100 that was asked for would be lost. I therefore remember the requested minimum and maximum separately from what gets written, in a small private nested class, AxisLimits, with one instance for each axis.

AxisLimits also keeps the lowest and highest line position on its axis. I prefer two numbers to holding on to the caller's line list, because the sequence passed to AddLines belongs to the caller and might change later, and only the extremes matter for the range. The positions are recorded even while the option is off, so turning it on later takes account of lines that are already on the chart.

With the option on, the effective maximum is the larger of the requested maximum and the highest line, and the effective minimum is the smaller of the requested minimum and the lowest line. For the example above, the Y axis gets 0 and 120. If a second line at -5 is supplied as well, it gets -5 and 120. A line at 50 changes nothing, since it already lies between 0 and 100.

Order must not matter. If the lines come first, the setter compares the incoming limit with the recorded extremes as it writes. If the limits come first, AddLines writes them again after its loop. ChartData passes its list of constant lines to AddLines, but I do not want the result to hinge on whether that happens before or after the limits are set.

AddLines replaces the whole set of lines, so the recorded extremes have to be cleared along with the grid lines. Otherwise a line removed long ago would go on stretching the axis. With the option on, following the 120 example with an empty list puts the maximum back to 100. Turning the option off does the same without touching the lines, because the property writes the requested limits again whenever its value actually changes.

The axis choice has to match the one AddLine makes: 0 means the Y axis and any other value means the X axis. I use the same comparison when recording a position, so a line with AxisID 1 at 40 against an X maximum of 30 raises the X maximum to 40 and leaves the Y axis limits as requested. Treating only 1 as X would let the recorded extremes disagree with where the grid line really goes.

I considered inventing limits on an axis where none has been set through these properties, and decided against it. Writing a maximum there would pin an axis that the chart is presumably scaling by itself, which is a bigger intervention than stretching a limit somebody chose. The nullable fields keep that distinction: a limit that was never requested is never written, and the comment on the property says so. It also means that setting only a maximum leaves the minimum alone, even with a line far below the data.

A position that is not a number, or is infinite, must not take part in the comparison. Math.Min and Math.Max return NaN when either argument is NaN, so one such line would turn a sound limit into nonsense. I leave those values out of the extremes, while the line itself is still added to the chart as it is today. I add no margin either: a line at 120 gives a maximum of exactly 120, which puts it on the edge of the range. Padding would need a rule about how much, and the step set through XAxisStep stays the caller's business.

Writing two limits one after the other could briefly produce an inverted range, but not for a sensible request. Widening only lowers the minimum and only raises the maximum, so any effective range contains the requested one. Going from -5 and 120 back to 0 and 100 passes through 0 and 120, which is still valid. One consequence is worth knowing: with the option on, each AddLines call writes the requested limits again, so a range altered directly on the chart in the meantime is replaced. That only affects callers who opt in.

A test should pin the default first: limits 0 and 100 with a line at 120 leave 100 on the axis. With the option on, it should check 120 for both orders of lines and limits, the return to 100 after an empty list and after switching off, a line with AxisID 1 affecting only the X axis, a NaN position being ignored, and an axis without requested limits staying unwritten. The comment over the setters says values pass straight through without checking, so it has to change to describe the option as the one exception.

@@ -22,6 +22,13 @@
     {
         private Chart chart;
 
+        // The limits asked for through the axis setters and the span of the constant lines, kept
+        // per axis so that a widened axis can go back to what was asked for.
+        private readonly AxisLimits _xLimits = new AxisLimits();
+        private readonly AxisLimits _yLimits = new AxisLimits();
+
+        private bool _extendAxesToLines = false;
+
         /// <summary>
         /// The argument is cast with as, so any object that is not a Chart leaves the field null,
         /// and AttachHandlers then subscribes to nothing.
@@ -78,8 +85,8 @@
         #endregion
 
         /// <summary>
-        /// These write-only setters pass each value straight to the chart's X or Y axis, with no
-        /// checking or clamping.
+        /// These write-only setters pass each value to the chart's X or Y axis without checking
+        /// it. Only the limits are ever adjusted, and only while ExtendAxesToLines is on.
         /// </summary>
         public double XAxisStep
         {
@@ -88,22 +95,50 @@
 
         public double XAxisMax
         {
-            set { Axis axis = chart.AxisX; axis.Max = value;  }
+            set { _xLimits.Max = value; _xLimits.ApplyMax(chart.AxisX, _extendAxesToLines); }
         }
 
         public double XAxisMin
         {
-            set { Axis axis = chart.AxisX; axis.Min = value;  }
+            set { _xLimits.Min = value; _xLimits.ApplyMin(chart.AxisX, _extendAxesToLines); }
         }
 
         public double YAxisMax
         {
-            set { Axis axis = chart.AxisY; axis.Max = value; }
+            set { _yLimits.Max = value; _yLimits.ApplyMax(chart.AxisY, _extendAxesToLines); }
         }
 
         public double YAxisMin
         {
-            set { Axis axis = chart.AxisY; axis.Min = value; }
+            set { _yLimits.Min = value; _yLimits.ApplyMin(chart.AxisY, _extendAxesToLines); }
+        }
+
+        /// <summary>
+        /// When true, the limits set above are widened just far enough to take in every constant
+        /// line on the same axis. A limit that was never set is left to the chart. Turning the
+        /// option off puts the limits back to the values that were set.
+        /// </summary>
+        public bool ExtendAxesToLines
+        {
+            get { return _extendAxesToLines; }
+            set
+            {
+                if (_extendAxesToLines == value)
+                {
+                    return;
+                }
+
+                _extendAxesToLines = value;
+                ApplyAxisLimits();
+            }
+        }
+
+        private void ApplyAxisLimits()
+        {
+            _xLimits.ApplyMin(chart.AxisX, _extendAxesToLines);
+            _xLimits.ApplyMax(chart.AxisX, _extendAxesToLines);
+            _yLimits.ApplyMin(chart.AxisY, _extendAxesToLines);
+            _yLimits.ApplyMax(chart.AxisY, _extendAxesToLines);
         }
 
 
@@ -129,6 +164,9 @@
             line.Style = style;
 
             // Any axisID other than 0 goes to the X axis, not only 1.
+            AxisLimits limits = (axisID == 0) ? _yLimits : _xLimits;
+            limits.IncludeLine(value);
+
             if (axisID == 0)
             {
                 chart.AxisY.CustomGridLines.Add(line);              
@@ -226,10 +264,65 @@
             // list removes all of them.
             chart.AxisY.CustomGridLines.Clear();
             chart.AxisX.CustomGridLines.Clear();
+            _yLimits.ClearLines();
+            _xLimits.ClearLines();
 
             foreach (SingleLine singleLine in listOfConstantLines)
             {
                 AddLine(singleLine.AxisID, singleLine.Value, singleLine.Color, singleLine.Text, singleLine.Width, singleLine.Style);
+            }
+
+            // Without the option the limits do not depend on the lines, so they are not rewritten.
+            if (_extendAxesToLines)
+            {
+                ApplyAxisLimits();
+            }
+        }
+
+        /// <summary>
+        /// The limits asked for on one axis, together with the lowest and highest constant line
+        /// on it. A null limit was never asked for and is never written to the axis.
+        /// </summary>
+        private class AxisLimits
+        {
+            private double? _lowestLine;
+            private double? _highestLine;
+
+            public double? Min { get; set; }
+            public double? Max { get; set; }
+
+            public void ClearLines()
+            {
+                _lowestLine = null;
+                _highestLine = null;
+            }
+
+            public void IncludeLine(double value)
+            {
+                // Such a position cannot be reached by widening the axis.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                _lowestLine = _lowestLine.HasValue ? Math.Min(_lowestLine.Value, value) : value;
+                _highestLine = _highestLine.HasValue ? Math.Max(_highestLine.Value, value) : value;
+            }
+
+            public void ApplyMin(Axis axis, bool includeLines)
+            {
+                if (Min.HasValue)
+                {
+                    axis.Min = (includeLines && _lowestLine.HasValue) ? Math.Min(Min.Value, _lowestLine.Value) : Min.Value;
+                }
+            }
+
+            public void ApplyMax(Axis axis, bool includeLines)
+            {
+                if (Max.HasValue)
+                {
+                    axis.Max = (includeLines && _highestLine.HasValue) ? Math.Max(Max.Value, _highestLine.Value) : Max.Value;
+                }
             }
         }
 
